The AA4 tests only walk the main path of each entry mode. Nothing checks that a second unit with a code already in use is refused, or that saving the tree with no box checked stores nothing. Nothing checks that an account checked again is not stored twice, that a lookup filter with no match lists no rows, or that several matches picked one by one are all stored. A cancelled row edit in Sumber Dana is also untested, and a failed assertion there leaves source 04 behind for later tests. Cover these cases, and make the Sumber Dana test clean up even when it fails.

Each test in this class follows one main path through a mode of the page. FormModeAddsChangesShowsAndDeletesAUnit adds unit 03, edits it, backs out of an edit and deletes it. TreeEntry checks two leaf nodes and then one parent. LookupEntry filters by "AP", picks source 02 and then uses the check-all box. The Sumber Dana test adds row 04 and updates its name. The lookup-mode test selects unit 02 and reads the script that writes it back. Only one refusal is covered, the empty unit name. Apart from the Back in form mode, every other way a user can save nothing, save twice or back out is left untested.

Those unchecked paths are where this page is most likely to go wrong. The tree entry turns checked nodes into ANGGARAN rows, and a parent node turns into all of its children. If the page does not skip accounts that are already stored, checking "Pendapatan" a second time tries to insert 4.1.01 and 4.1.02 again. A save with no box checked is another case the handler has to survive. On level three, a filter with no match and a pick of every match one at a time both go through code that the single-pick and check-all steps do not cover fully. On level one, the unit code is probably the key of the unit table, so a duplicate code has to end in an alert. It must not end in an error page or change the seeded unit.

There is also a cleanup gap. SumberDanaAddInsertsARowThatIsEditedInTheList runs its DELETE FROM DANA as the last statement, after the assertions. If the Update$3 assertion fails, row 04 stays in the database. Then the next run's Add on menu 3 probably inserts 05, and its first assertion, "01,02,03,04", fails for a reason that has nothing to do with that run. The two tests on unit 02.01 already avoid this by moving their body into a private method and calling it from try/finally. I copy that shape here: the fact keeps its name, runs a new private SumberDanaAdd in the try, and deletes source 04 in the finally. I am about to add a cancel step to this test, which adds more assertions before the end, so the finally matters more than it did.

For the cancel step I use the GridView command Cancel$3, next to the Edit$3 and Update$3 postbacks the test already makes. After the update to "Dana Desa", the test posts Edit$3 again and sets the box to "Salah". It then posts Cancel$3. Row index 3 must still hold "<td>Dana Desa</td>" and must not contain "Salah", and Texts of the list must still be "01,02,03,04". This follows the Back check in the form-mode test, which sets "Salah" and expects the saved name again.

The cancel step needs the name of the editable box a second time, after a fresh Edit$3 postback. The field name would probably be the same, but finding it again from the new page is safer. That lookup is a long chain of Regex.Matches, Select and Last, so I move it into a static helper, EditBox, and the update step calls it too. The comment that explained the lookup moves onto the helper, so it still describes the code it sits above.

The same reasoning gives two helpers for level three. LookupEntry reads the listed source codes with the pattern for a uchk_Pilih box followed by a code cell. It also finds the box name for code 02 with a second pattern, then checks it and posts it back. The new lookup test needs both again, for whatever codes the "AP" filter returns. So Sources returns the codes in page order as a list, and PickSource checks and posts back the box for one code. PickSource asserts that the box exists, with the same message style as CheckNode. LookupEntry switches to both helpers. The "01,02,03" assertion keeps its exact value, and the pick of 02 followed by the save and the "02" assertion stays the same. I keep the count assertion `Assert.Equal(2, …)` with its own looser pattern. Changing it to Sources would alter what it counts, and that is not the point of this work.

The new lookup test seeds the same budget row, 5.2.01 for 02.01, and cleans up in the same finally as LookupEntry. A filter of "XYZ" must give an empty Sources list. Then the "AP" filter must list two codes, 02 among them. I do not hardcode the second code, because this class only knows that 02 matches "AP". Each listed code is picked with PickSource, then saved. The list on level three must equal those codes in ordinal order, joined by commas. For example, if the filter gives "01" and "02", the expected text is "01,02". The present LookupEntry never stores more than one source through single picks, so this is the first check that a second per-row postback does not undo the first.

I do not assert what the level-three list shows after a save with nothing picked. That depends on how the grid renders with no rows. Texts joins the first plain cell of each row, so an empty-data row could give text that I cannot predict. On level two I avoid the same problem by seeding account 1.1.01 for 02.01 first. Then the list is never empty and every expected value is exact.

The new tree test runs under try/finally and deletes all ANGGARAN rows of 02.01. Its insert uses the column order of the existing one, with the account first, then the unit, then the amount. After selecting 02.01 the list must read "1.1.01". Add2 followed directly by Save2 must leave it "1.1.01". Checking "Kas di Kas Daerah", which is already stored, together with "Tanah" must give "1.1.01,1.3.01". Checking the parent "Pendapatan" in two separate rounds must give "1.1.01,1.3.01,4.1.01,4.1.02", with no repeated row. Today nothing asserts this. TreeEntry checks each node once, so a page that stores 4.1.01 twice would still pass it.

For the duplicate unit I add a separate fact, not more steps inside the existing form-mode test, so a failure there cannot hide the add, edit and delete checks. Add0 with code "02" and name "Dinas Lain", then Save0, must produce an alert. The test does not know the page's wording, so it only checks for "alert(". It then returns with Back0 and Find, the same way the form-mode test reaches the list before its delete. The list must still be "01,01.01,02,02.01", with no ">Dinas Lain<" cell. The last check catches a page that overwrites the seeded unit's name instead of refusing.

The lookup-mode test only ever returns unit 02. A unit code with a dot, such as 02.01, is quoted into the script that sets the report field. Selecting 02.01 from the same lookup page must produce the script with the same field id and f.value = '02.01'. Pages are values here, so selecting from the earlier lookup page again does not disturb the reset and print steps that follow.

The header comment says two tests use try/finally. After this work five do, so I rewrite that sentence to match and mention the refusal and no-op cases. I also extend the class summary. No names that other code could use change. The five existing facts keep their names, and none of their assertions is dropped or weakened. The only change to an existing assertion is that LookupEntry now reads its codes through the shared helper.

All new calls to Page, Browser and Aa4Tests use things the class already uses. Page.Set, Click, Check and PostBack, Browser.Sql, and Aa4Tests.Rows and Select appear with the same arguments as before. Regex and the LINQ methods Select, Last, ToList and OrderBy are standard, and the file already calls LINQ without its own using, so no import is needed.

@@ -1,15 +1,17 @@
 /*
  * Drives the AA4 page as a logged-in user: the unit list in form mode, adding accounts to a unit
  * by checking tree nodes, adding funding sources through a filtered lookup and its check-all box,
- * the inserted row of menu 3, and the lookup window that a report opens. Grid rows and the select
- * postback come from the static helpers of Aa4Tests. Every action returns a new Page, and the next
- * step continues from it. Two tests use try/finally so the rows of unit 02.01 are deleted even
- * when an assertion fails.
+ * the inserted row of menu 3, and the lookup window that a report opens. Besides these main paths
+ * it covers what must be refused or must store nothing new: a duplicate unit code, a save with no
+ * node checked, a node checked again, a filter with no match and a cancelled row edit. Grid rows
+ * and the select postback come from the static helpers of Aa4Tests. Every action returns a new
+ * Page, and the next step continues from it. Every test that writes rows of unit 02.01 or source
+ * 04 uses try/finally so they are deleted even when an assertion fails.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>pPageAA4 III: the form mode, tree and lookup entry, the inserted row of Sumber Dana, the lookup mode.</summary>
+/// <summary>pPageAA4 III: the form mode, tree and lookup entry with their refusals and repeats, the inserted row of Sumber Dana, the lookup mode.</summary>
 public class Aa4LookupTests
 {
     /// <summary>
@@ -46,6 +48,35 @@
         Assert.True(m.Success, text + " has no box");
         // Only sets the box to "on" in the page's values. Nothing is posted until a later Click.
         return p.Check(m.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Lists the source codes of the lookup rows in page order, read from the cell that follows
+    /// each uchk_Pilih box.
+    /// </summary>
+    private static List<string> Sources(Page p)
+    {
+        return Regex.Matches(p.Html, "uchk_Pilih\" [^>]*/></td><td>(\\d+)</td>").Select(m => m.Groups[1].Value).ToList();
+    }
+
+    /// <summary>
+    /// Checks the uchk_Pilih box of the lookup row with the given source code and posts its own
+    /// name back, as an auto-postback checkbox would do. Nothing is saved until a later Click.
+    /// </summary>
+    private static Page PickSource(Page p, string code)
+    {
+        var m = Regex.Match(p.Html, "name=\"([^\"]*uchk_Pilih)\"[^>]*/></td><td>" + Regex.Escape(code) + "</td>");
+        Assert.True(m.Success, code + " has no box");
+        return p.Check(m.Groups[1].Value).PostBack(m.Groups[1].Value, "");
+    }
+
+    /// <summary>
+    /// Finds the posted name of the editable text box in the fourth row of the Sumber Dana list,
+    /// the one at index 3. It is the last named field in that row other than the delete checkbox.
+    /// </summary>
+    private static string EditBox(Page p)
+    {
+        return Regex.Matches(Aa4Tests.Rows(p, "ugrv_list")[3], "name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).Last(n => !n.EndsWith("uchk_delete"));
     }
 
     [Fact]
@@ -78,6 +109,20 @@
     }
 
     [Fact]
+    public void FormModeRefusesADuplicateUnitCode()
+    {
+        b.Login();
+        // Unit 02 is seeded, so saving a second unit with that code must be refused with an alert.
+        var p = b.Menu(2).Click("ubtn_Add0").Set(Filter(1), "02").Set(Filter(2), "Dinas Lain").Click("ubtn_Save0");
+        Assert.Contains("alert(", p.Html);
+        // The list must still hold only the four seeded units, and the seeded name of 02 must not
+        // have been overwritten.
+        p = p.Click("ubtn_Back0").Click("ubtn_Find");
+        Assert.Equal("01,01.01,02,02.01", Texts(p, "ugrv_list"));
+        Assert.DoesNotContain(">Dinas Lain<", p.Html);
+    }
+
+    [Fact]
     public void TreeEntryAddsTheCheckedAccountsAndAParentChecksItsChildren()
     {
         // The accounts saved for unit 02.01 are deleted in finally, so a failed assertion does not
@@ -105,6 +150,39 @@
     }
 
     [Fact]
+    public void TreeEntryStoresNothingNewWhenNothingIsCheckedOrAnAccountIsCheckedAgain()
+    {
+        // Account 1.1.01 is seeded for unit 02.01 so the list is never empty. All accounts of the
+        // unit are deleted in finally.
+        Browser.Sql("INSERT INTO ANGGARAN VALUES ('1.1.01', '02.01', 0)");
+        try
+        {
+            TreeRepeat();
+        }
+        finally
+        {
+            Browser.Sql("DELETE FROM ANGGARAN WHERE KDUNIT = '02.01'");
+        }
+    }
+
+    private void TreeRepeat()
+    {
+        b.Login();
+        var p = Aa4Tests.Select(b.Menu(2), "ugrv_list", "02.01");
+        Assert.Equal("1.1.01", Texts(p, "ugrv_list2"));
+        // Saving with no box checked must neither store nor drop an account.
+        p = p.Click("ubtn_Add2").Click("ubtn_Save2");
+        Assert.Equal("1.1.01", Texts(p, "ugrv_list2"));
+        // Checking the stored account again beside a new one must store only the new one.
+        p = CheckNode(CheckNode(p.Click("ubtn_Add2"), "Kas di Kas Daerah"), "Tanah").Click("ubtn_Save2");
+        Assert.Equal("1.1.01,1.3.01", Texts(p, "ugrv_list2"));
+        // Checking the parent in two rounds must add each of its child accounts only once.
+        p = CheckNode(p.Click("ubtn_Add2"), "Pendapatan").Click("ubtn_Save2");
+        p = CheckNode(p.Click("ubtn_Add2"), "Pendapatan").Click("ubtn_Save2");
+        Assert.Equal("1.1.01,1.3.01,4.1.01,4.1.02", Texts(p, "ugrv_list2"));
+    }
+
+    [Fact]
     public void LookupEntryFindsAndPicksFundingSources()
     {
         // Adds a budget row for account 5.2.01 and unit 02.01, which the lookup attaches sources
@@ -129,13 +207,12 @@
         var p = Aa4Tests.Select(Aa4Tests.Select(b.Menu(2), "ugrv_list", "02.01"), "ugrv_list2", "5.2.01").Click("ubtn_Add3");
         // Each lookup row has a uchk_Pilih box followed by a cell with the source code. Without a
         // filter, all three codes are listed.
-        Assert.Equal("01,02,03", string.Join(",", Regex.Matches(p.Html, "uchk_Pilih\" [^>]*/></td><td>(\\d+)</td>").Select(m => m.Groups[1].Value)));
+        Assert.Equal("01,02,03", string.Join(",", Sources(p)));
         p = p.Set("utxt_value_lookup3", "AP").Click("ubtn_find_lookup3");
         Assert.Equal(2, Regex.Matches(p.Html, "name=\"[^\"]*uchk_Pilih\"").Count);
-        string apbn = Regex.Match(p.Html, "name=\"([^\"]*uchk_Pilih)\"[^>]*/></td><td>02</td>").Groups[1].Value;
-        // The box is checked, and its own name is posted back as an auto-postback checkbox would
-        // do before saving. Only source 02 must be stored.
-        p = p.Check(apbn).PostBack(apbn, "").Click("ubtn_Save3");
+        // Only the box of source 02 is checked and posted back before saving, so only source 02
+        // must be stored.
+        p = PickSource(p, "02").Click("ubtn_Save3");
         Assert.Equal("02", Texts(p, "ugrv_list3"));
         // Clears the stored source, so that after the next save the list holds only what the
         // check-all box adds.
@@ -149,7 +226,59 @@
     }
 
     [Fact]
+    public void LookupEntryWithNoMatchListsNothingAndStoresEachPickedMatch()
+    {
+        // Adds the same budget row as LookupEntry. Its sources and then the row are deleted in
+        // finally.
+        Browser.Sql("INSERT INTO ANGGARAN VALUES ('5.2.01', '02.01', 10)");
+        try
+        {
+            LookupPicks();
+        }
+        finally
+        {
+            Browser.Sql("DELETE FROM ANGGARANDANA WHERE KDUNIT = '02.01'");
+            Browser.Sql("DELETE FROM ANGGARAN WHERE KDUNIT = '02.01'");
+        }
+    }
+
+    private void LookupPicks()
+    {
+        b.Login();
+        var p = Aa4Tests.Select(Aa4Tests.Select(b.Menu(2), "ugrv_list", "02.01"), "ugrv_list2", "5.2.01").Click("ubtn_Add3");
+        // A filter that matches no source must list no box at all.
+        p = p.Set("utxt_value_lookup3", "XYZ").Click("ubtn_find_lookup3");
+        Assert.Empty(Sources(p));
+        // The AP filter lists two sources, 02 among them. Picking each one by its own postback
+        // must store all of them, not only the last one picked.
+        p = p.Set("utxt_value_lookup3", "AP").Click("ubtn_find_lookup3");
+        var matches = Sources(p);
+        Assert.Equal(2, matches.Count);
+        Assert.Contains("02", matches);
+        foreach (var code in matches)
+        {
+            p = PickSource(p, code);
+        }
+        p = p.Click("ubtn_Save3");
+        Assert.Equal(string.Join(",", matches.OrderBy(c => c, StringComparer.Ordinal)), Texts(p, "ugrv_list3"));
+    }
+
+    [Fact]
     public void SumberDanaAddInsertsARowThatIsEditedInTheList()
+    {
+        // Row 04 is deleted in finally, so a failed assertion does not leave it behind for other
+        // tests.
+        try
+        {
+            SumberDanaAdd();
+        }
+        finally
+        {
+            Browser.Sql("DELETE FROM DANA WHERE KDDANA = '04'");
+        }
+    }
+
+    private void SumberDanaAdd()
     {
         b.Login();
         // Add on menu 3 shows a fourth row, 04, which is then edited in place.
@@ -157,12 +286,15 @@
         Assert.Equal("01,02,03,04", Texts(p, "ugrv_list"));
         // Edit$3 and Update$3 are GridView commands for row index 3, the fourth row.
         p = p.PostBack("ctl00$Main$ugrv_list$ugrv_list", "Edit$3");
-        // The editable text box is the last named field in that row other than the delete
-        // checkbox.
-        var text = Regex.Matches(Aa4Tests.Rows(p, "ugrv_list")[3], "name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).Last(n => !n.EndsWith("uchk_delete"));
-        p = p.Set(text, "Dana Desa").PostBack("ctl00$Main$ugrv_list$ugrv_list", "Update$3");
+        p = p.Set(EditBox(p), "Dana Desa").PostBack("ctl00$Main$ugrv_list$ugrv_list", "Update$3");
         Assert.Contains("<td>Dana Desa</td>", Aa4Tests.Rows(p, "ugrv_list")[3]);
-        Browser.Sql("DELETE FROM DANA WHERE KDDANA = '04'");
+        // Cancel$3 must discard an unsaved edit of the same row, show the saved name again and
+        // keep exactly four rows.
+        p = p.PostBack("ctl00$Main$ugrv_list$ugrv_list", "Edit$3");
+        p = p.Set(EditBox(p), "Salah").PostBack("ctl00$Main$ugrv_list$ugrv_list", "Cancel$3");
+        Assert.Contains("<td>Dana Desa</td>", Aa4Tests.Rows(p, "ugrv_list")[3]);
+        Assert.DoesNotContain("Salah", Aa4Tests.Rows(p, "ugrv_list")[3]);
+        Assert.Equal("01,02,03,04", Texts(p, "ugrv_list"));
     }
 
     [Fact]
@@ -183,6 +315,8 @@
         // the window.
         Assert.Contains("getElementById('" + open.Groups[2].Value + "'); if (f) f.value = '02';", chosen.Html);
         Assert.Contains("window.close();", chosen.Html);
+        // A sub-unit must be written back with its full code, dot included.
+        Assert.Contains("getElementById('" + open.Groups[2].Value + "'); if (f) f.value = '02.01';", Aa4Tests.Select(lookup, "ugrv_list", "02.01").Html);
         Assert.Contains("f.value = '';", lookup.Click("ubtn_Reset").Html);
         // Prints with unit 02 and reads the written PDF directly. The result page that Click
         // returns is not used.
